The remembered folder and filter of the file dialogs get lost or go stale when more than one dialog object is alive. A wrapper works from the settings it read when it was created, so confirming it writes old values back over what another dialog has stored since. A wrapper that is kept and shown again also still starts from the folder known at its creation.

Saving one key must keep what others have stored for their keys. Every showing should start from the latest remembered folder and filter, except where the caller has set the initial directory or filter index itself. The stored text format must stay as it is.

The configuration object reads the application setting exactly once, in its constructor. It calls Reload, splits the text into lines and fills two dictionaries, one for folders and one for filters. After that, SetFolder and SetFilter change a single entry in their dictionary and call Save, and as the header comment says, the whole setting string is rewritten on every change. So each write carries everything the object knew when it was built, not just the key that changed.

That would be harmless with one shared configuration, but every dialog wrapper creates its own. Two wrappers alive at the same time each hold a private picture of the setting, and whichever saves last wins for all keys. The same happens between two running instances of the application. The existing comment about seeing values saved by other instances shows that this situation is expected, but only the moment of construction is covered.

A concrete case makes it plain. Suppose the setting holds the lines Images|C:\Pics|1 and Reports|C:\Docs|1, and two wrappers are created, one per key. The user confirms C:\Pics\New\a.png in the first one with filter 2, so the stored Images line becomes Images|C:\Pics\New|2. Then the second wrapper is confirmed with D:\Out\r.csv and filter 1. Its dictionaries still hold C:\Pics and 1 for Images, so it writes Reports|D:\Out|1 together with the old Images|C:\Pics|1. The user's choice for images is gone although nobody touched that key.

The second half of the problem is on the reading side. LoadInitialDirectoryAndFilter runs from the wrapper's constructor, and the ShowDialog overloads go straight to the WinForms dialog. If the Images wrapper above is created before another wrapper with the same key stores C:\Pics\New, its InitialDirectory is still C:\Pics when it is shown. Even a wrapper that has itself just stored a new folder keeps the InitialDirectory from its creation for the next showing.

One obvious alternative is a single static configuration shared by all wrappers. It would cure the case inside one process, but two running instances would still overwrite each other, and the reading side would still need a fresh look before each showing. Re-reading the setting right before it is used covers both with one mechanism, and the constructor already contains the code for it. So I move that reading into a Refresh method, which the constructor calls, and which the setters and the showing path can call too.

Refresh lays the stored entries over the ones in memory and does not clear the dictionaries first. Clearing would look tidier, but it changes a corner case: SetFilter can be called for a key that has no folder yet, and that filter lives only in memory until a folder arrives. With the overlay it survives the refresh inside the next SetFolder and can be written along with the folder. For keys that are stored, the stored folder or filter wins, which is exactly what the lost Images entry needs.

The parsing gets flatter while I move it, but its results have to be the same. Text without any newline is still ignored. An empty line, or a line without the separator, splits into one part and is skipped by the check for fewer than two parts, so the separate checks for those cases are not needed. Two parts give only a folder, a third gives the filter, and anything after it is dropped. The stored format therefore does not move at all.

With SetFolder and SetFilter refreshing before they assign, the order matters: refresh first, then set the own key, then save. The other way round, the stored value would overwrite the one being set. In the example, the Reports wrapper now picks up C:\Pics\New and 2 for Images, sets its own folder to D:\Out and its filter to 1, and the setting ends as Images|C:\Pics\New|2 and Reports|D:\Out|1.

A confirmed dialog currently stores its folder and its filter through two calls, each with its own settings write. Adding a refresh to both would double the reading as well, and between the two writes another instance could see a new folder paired with an old filter. I give the configuration one method that sets both for a key and saves once. The branch for an empty FileName remains: the folder is left alone and only the filter is set.

For the showing path, each ShowDialog overload refreshes just before it opens the dialog. Callers must not lose their own choices here. I know that the export values window assigns InitialDirectory from its own last folder after creating the dialog, and a blind preset at showing time would throw that away. So the wrapper has to know whether a value came from the caller. The public InitialDirectory and FilterIndex setters record that, each for its own value, and the preset code writes to the inner dialog directly so that it does not mark its own work as a caller's choice.

I considered detecting a caller's choice by comparing the dialog's current value with the last preset one. That fails for the filter, because the index can also change through the user's pick in the dialog, and it cannot recognise a caller who deliberately sets the same folder as the remembered one. Two flags are simpler and say what they mean. They stay set for the lifetime of the wrapper, so a caller's folder holds on every showing, as it does now. A derived class that wrote to the protected _dialog field would bypass them; that is probably not done anywhere, but it is worth a search.

Wrappers without a key stay out of all this. The resource management window, for instance, passes string.Empty to FileSaveDialog, and for such a wrapper the refresh before showing does nothing and saving returns at once. A key that has never been stored still gets the fixed shell location, both at creation and at showing, unless another wrapper has stored a folder for it in the meantime, in which case that folder is used.

There are two limits. Refresh and save are not one atomic step, so two processes confirming dialogs at the same instant can still collide; the window shrinks from the lifetime of a wrapper to a moment, which is enough for something a user does by hand. Also, Reload discards unsaved changes in this library's settings object. The constructor does that already, but it now happens at showing and saving too, so it still has to be checked that no other code leaves values there unsaved for long.

A test should create two configurations over the same setting, store a folder and filter for one key through the first, store another key through the second, and expect both entries in the text, in the present format. A second one should set a filter for a key without a folder, then the folder, and expect both on one line. On the wrapper, the things to pin down are that a value stored after creation is used at showing, that a caller's InitialDirectory or FilterIndex is kept while the other value still refreshes, and that FilterIndex still returns the remembered index straight after construction.

@@ -2,8 +2,10 @@
  * Wraps the WinForms open and save dialogs for use from WPF. It remembers, per key, the folder of
  * the last chosen file and the selected filter index across sessions. FileDialogConfiguration
  * keeps both maps in one application setting string and rewrites that string on every change.
- * FileDialog<T> reads the setting in its constructor to preset InitialDirectory and FilterIndex,
- * and writes back only when ShowDialog ends with OK. The owner overloads of ShowDialog hand a WPF
+ * FileDialog<T> reads the setting in its constructor and again before each showing, to preset
+ * InitialDirectory and FilterIndex unless the caller has set them, and writes back only when
+ * ShowDialog ends with OK. Each write first takes over what is stored at that moment, so entries
+ * saved through other instances are kept. The owner overloads of ShowDialog hand a WPF
  * window to WinForms through FormsInteropHelper, which exposes the window's handle as an
  * IWin32Window.
  */
@@ -45,40 +47,43 @@
             _mapFolders = new Dictionary<string, string>();
             _mapFilters = new Dictionary<string, string>();
 
-            // Reloads first so that values saved by other instances since startup are seen.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes over the stored entries. A stored folder or filter replaces the one in memory for
+        /// its key; values that exist only in memory stay, such as a filter without a folder.
+        /// </summary>
+        internal void Refresh()
+        {
+            // Reloads first so that values saved by other instances since the last read are seen.
             Properties.Settings.Default.Reload();
             string config = Properties.Settings.Default.FileDialogConfiguration;
 
             // Text with no newline at all is ignored. Save ends every entry with '\n', so text
             // that Save wrote always passes this check.
-            if(!string.IsNullOrEmpty(config) && config.Contains('\n'))
-            {
-                string[] _configEntries = config.Split('\n');
-                if(_configEntries.Length != 0)
+            if(string.IsNullOrEmpty(config) || !config.Contains('\n'))
+            {
+                return;
+            }
+
+            foreach(var _configEntry in config.Split('\n'))
+            {
+                // For example, "Images|C:\Pics|2" gives folder "C:\Pics" and filter "2" for key
+                // "Images". "Images|C:\Pics" sets only the folder, and any parts after the third
+                // are dropped. A line without a separator is skipped.
+                string[] map = _configEntry.Split(separator);
+                if(map.Length < 2)
                 {
-                    foreach(var _configEntry in _configEntries)
-                    {
-                        if(!string.IsNullOrEmpty(_configEntry) && _configEntry.Contains('|'))
-                        {
-                            // For example, "Images|C:\Pics|2" gives folder "C:\Pics" and filter
-                            // "2" for key "Images". "Images|C:\Pics" sets only the folder, and any
-                            // parts after the third are dropped.
-                            string[] map = _configEntry.Split('|');
-
-                            if(map.Length >= 2)
-                            {
-                                string key = map[0];
-                                string value = map[1];
-                                _mapFolders[key] = value;
-
-                                if (map.Length > 2)
-                                {
-                                    value = map[2];
-                                    _mapFilters[key] = value;
-                                }
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                string key = map[0];
+                _mapFolders[key] = map[1];
+
+                if (map.Length > 2)
+                {
+                    _mapFilters[key] = map[2];
                 }
             }
         }
@@ -112,7 +117,7 @@
                 Properties.Settings.Default.FileDialogConfiguration = string.Empty;
             }
 
-            // Persists the user settings right away; each SetFolder and SetFilter call ends here.
+            // Persists the user settings right away; every setter below ends here.
             Properties.Settings.Default.Save();
         }
 
@@ -129,6 +134,8 @@
 
         public void SetFolder(string key, string value)
         {
+            // Refreshes before the change so that newer entries of other keys are not overwritten.
+            Refresh();
             _mapFolders[key] = value;
             Save();
         }
@@ -144,8 +151,20 @@
             return _mapFilters[key];
         }
 
+        /// <summary>
+        /// Stores the folder and the filter of one key with a single write of the settings.
+        /// </summary>
+        public void SetFolderAndFilter(string key, string folder, string filter)
+        {
+            Refresh();
+            _mapFolders[key] = folder;
+            _mapFilters[key] = filter;
+            Save();
+        }
+
         public void SetFilter(string key, string value)
         {
+            Refresh();
             _mapFilters[key] = value;
             Save();
         }
@@ -164,9 +183,19 @@
         protected T _dialog;
         private readonly string _keyFolder;
         /// <summary>
-        /// Each wrapper loads its own copy of the stored settings when it is created.
+        /// Each wrapper loads its own copy of the stored settings when it is created and brings it
+        /// up to date before each showing and each save.
         /// </summary>
         private FileDialogConfiguration _fdc = new FileDialogConfiguration();
+        /// <summary>
+        /// True once InitialDirectory has been set from outside; the remembered folder is then
+        /// no longer applied.
+        /// </summary>
+        private bool _folderSetByCaller;
+        /// <summary>
+        /// The same for FilterIndex and the remembered filter.
+        /// </summary>
+        private bool _filterSetByCaller;
 
         protected FileDialog(T dialog, string keyFolder)
         {
@@ -178,57 +207,75 @@
             LoadInitialDirectoryAndFilter();
         }
 
+        /// <summary>
+        /// Presets the dialog from the entry of the key. It writes to the dialog directly, because
+        /// the public setters mark a value as chosen by the caller, and such a value is kept.
+        /// </summary>
         private void LoadInitialDirectoryAndFilter()
         {
             if (!string.IsNullOrEmpty(_keyFolder))
             {
-                if (_fdc.ContainsFolder(_keyFolder))
-                {
-                    InitialDirectory = _fdc.GetFolder(_keyFolder);
-                }
-                else
+                if (!_folderSetByCaller)
                 {
                     // A key seen for the first time opens at this fixed shell location instead of
                     // the dialog's default.
-                    InitialDirectory = @"::{450d8fba-ad25-11d0-98a8-0800361b1103}";
+                    _dialog.InitialDirectory = _fdc.ContainsFolder(_keyFolder)
+                        ? _fdc.GetFolder(_keyFolder)
+                        : @"::{450d8fba-ad25-11d0-98a8-0800361b1103}";
                 }
 
                 // Filter is optional
-                if (_fdc.ContainsFilter(_keyFolder))
+                if (!_filterSetByCaller && _fdc.ContainsFilter(_keyFolder))
                 {
-                    // TryParse overwrites index either way, and FilterIndex changes only when the
-                    // stored text parses. For example, "2" selects the second filter.
-                    int index = FilterIndex;
+                    // FilterIndex changes only when the stored text parses. For example, "2"
+                    // selects the second filter.
+                    int index;
                     if(Int32.TryParse(_fdc.GetFilter(_keyFolder), out index))
                     {
-                        FilterIndex = index;
+                        _dialog.FilterIndex = index;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Called before each showing, so that the dialog starts from what is stored now and not
+        /// from what was stored when the wrapper was created.
+        /// </summary>
+        private void RefreshInitialDirectoryAndFilter()
+        {
+            if (!string.IsNullOrEmpty(_keyFolder))
+            {
+                _fdc.Refresh();
+                LoadInitialDirectoryAndFilter();
+            }
+        }
+
         private void SaveInitialDirectoryAndFilter()
         {
-            if (!string.IsNullOrEmpty(_keyFolder))
-            {
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // Stores the folder of FileName, which is the first selected file when several
-                    // are chosen. An empty FileName keeps the old folder.
-                    _fdc.SetFolder(_keyFolder, Path.GetDirectoryName(FileName));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(_keyFolder))
-            {
-                // The filter index is stored whenever a key is set. This causes a second full
-                // settings write after the folder one.
-                _fdc.SetFilter(_keyFolder, FilterIndex.ToString());
+            if (string.IsNullOrEmpty(_keyFolder))
+            {
+                return;
+            }
+
+            // The filter index is stored whenever a key is set.
+            string filter = FilterIndex.ToString();
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                // Stores the folder of FileName, which is the first selected file when several
+                // are chosen.
+                _fdc.SetFolderAndFilter(_keyFolder, Path.GetDirectoryName(FileName), filter);
+            }
+            else
+            {
+                // An empty FileName keeps the old folder.
+                _fdc.SetFilter(_keyFolder, filter);
             }
         }
 
         public bool? ShowDialog()
         {
+            RefreshInitialDirectoryAndFilter();
             DialogResult res = _dialog.ShowDialog();
             return ConvertDialogResult(res);
         }
@@ -237,6 +284,7 @@
         {
             // Passing the WPF window as an IWin32Window makes it the owner of the dialog.
             FormsInteropHelper ih = new FormsInteropHelper(owner);
+            RefreshInitialDirectoryAndFilter();
             DialogResult res = _dialog.ShowDialog(ih);
 
             return ConvertDialogResult(res);
@@ -246,6 +294,7 @@
         {
             // The window that hosts obj, found by Window.GetWindow, becomes the owner.
             FormsInteropHelper ih = new FormsInteropHelper(obj);
+            RefreshInitialDirectoryAndFilter();
             DialogResult res = _dialog.ShowDialog(ih);
             return ConvertDialogResult(res);
         }
@@ -253,7 +302,12 @@
         public string InitialDirectory
         {
             get { return _dialog.InitialDirectory; }
-            set { _dialog.InitialDirectory = value; }
+            set
+            {
+                // A folder set by the caller outranks the remembered one on every showing.
+                _folderSetByCaller = true;
+                _dialog.InitialDirectory = value;
+            }
 
         }
 
@@ -321,6 +375,8 @@
             }
             set
             {
+                // As with InitialDirectory, the caller's value outranks the remembered one.
+                _filterSetByCaller = true;
                 _dialog.FilterIndex = value;
             }
         }
